The password prompt shortens long input without saying so. Anything pasted beyond 64 characters is dropped, and because the box shows only asterisks the user cannot tell. OK then hands the caller a different password from the one entered, and the comparison fails for no apparent reason. Input that is too long should be kept whole, the prompt should say how long it is and what the limit is, and it should not be accepted until it is shortened. Passwords of up to 64 characters must work as before, and an accepted password must still never exceed 64. After Cancel, getPass may now return longer text.

The box that takes the password has MaxLength set to 64 and PasswordChar set to an asterisk. Each is reasonable alone, but together they hide a loss. When pasted text goes past the limit, the text box keeps what fits and discards the rest, and the user sees only a row of asterisks. Nothing in the dialog reacts to this: no handler is attached to the box, and the only label declared is the caption.

The result reaches the caller through getPass, which returns passwordTextBox.Text directly. Its comment promises the password as typed, and for overlong input that is false: it is the password as cut. The class summary says the caller does the comparing, so the caller receives a string the user never entered and has no means of knowing. The user is probably told only that the password is wrong, and trying the same paste again fails in the same way.

Take a paste of 70 characters. Today the box holds the first 64, OK can be pressed, and getPass returns those 64. A caller comparing that with a 70-character password gets a mismatch. With the new handling the box holds all 70, OK is disabled, and the line under the box reads "70 characters entered, at most 64 allowed". If the user removes six characters, the line clears and OK becomes available again. A paste of exactly 64 characters gives the same result before and after: the box holds all of it, OK is enabled and getPass returns it unchanged.

The cause is that the control enforces the limit by discarding, before any of our code can see what was there. TextChanged fires with the text already shortened, so a handler added beside MaxLength = 64 could not tell a genuine 64-character password from a cut one. The cap therefore has to come off the control and move into a check on the length. Without the assignment the text box falls back to its own default of 32767 characters, and even a paste cut at that point is still far beyond 64 and is refused.

A tempting shortcut is to set the control limit to 65, just enough to notice an overflow. I reject it because it only postpones the problem: a 70-character paste would be held as 65, one backspace would bring it to 64, and the dialog would accept the same cut string as today. The count in the message would be wrong as well. Keeping the whole input is what makes the message and the way back to a valid length honest.

Raising the limit is the other obvious answer, but the 64 is stated in the header comment and the code that stores or checks the password may rest on it. I keep it as the most that can be accepted and give it a name, since the check and the message both need it. A caller that gets its text after OK still never receives more than 64 characters, so the change stays inside the dialog.

I would rather refuse during typing than when OK is pressed. Disabling okBtn from TextChanged covers clicking, and it covers Enter too, because a form does not click a disabled accept button. The handler sets both the button and the message on every change, so neither can go stale when the user shortens, clears or replaces the text. An empty box has length zero, which is within the limit, so OK stays available there as it is now; whether an empty password is acceptable remains the caller's decision.

The message needs its own label, and the handler fills it only when there is something to say. The password box starts at y 24 and sets no height, so it takes the default for a single-line box; a label at y 46, 16 high and 256 wide, sits below it. I expect that to clear the buttons, but it should be checked on screen, particularly with a larger system font. The label starts empty, so the dialog looks the same as today for ordinary input. Because the input is masked, the count matters: without it the user would have to guess how many asterisks to delete.

Two consequences deserve a check. Both the daily report code and the database code construct the dialog without arguments and read getPass, and both still compile unchanged. If either reads the text after Cancel, it can now see more than 64 characters where it used to see the first 64. Also, if a password was ever set through this same prompt from an overlong paste, the stored value is probably the cut one; the user now has to enter those 64 characters rather than have the paste cut to match. The message at least names the limit, which was previously invisible.

A test should pin down the boundary: 64 characters leave okBtn enabled with no message, 65 disable it and show both numbers, and going back to 64 restores the first state. It should also set 70 characters and confirm that getPass returns all of them, which shows that nothing is cut behind the user's back. A manual paste is worth doing too, since assigning Text from code does not go through the same limit as user input.

@@ -1,6 +1,8 @@
 /*
- * A modal prompt for a file password. Input is masked and capped at 64 characters, Enter and
- * Escape give OK and Cancel, and getPass returns the text as typed.
+ * A modal prompt for a file password. Input is masked. A password has at most 64 characters;
+ * longer input is kept whole, but OK is disabled and a line under the box gives the length
+ * until it is shortened. Enter and Escape give OK and Cancel, and getPass returns the text
+ * as typed.
  */
 namespace PasswordDialog
 {
@@ -13,7 +15,13 @@
 	/// </summary>
 	public class passwordDlg : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The longest password that OK accepts.
+		/// </summary>
+		private const int maxPasswordLength = 64;
+
 		private System.Windows.Forms.Label passwordLabel;
+		private System.Windows.Forms.Label lengthLabel;
 		private System.Windows.Forms.TextBox passwordTextBox;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
@@ -24,17 +32,40 @@
 		}
 
 		/// <summary>
-		/// The password as typed.
+		/// The password as typed. After OK it is never longer than 64 characters; after
+		/// Cancel it can be.
 		/// </summary>
 		public string getPass()
 		{
 			return passwordTextBox.Text;
 		}
 
+		/// <summary>
+		/// Refuses input that is too long instead of cutting it. The box is masked, so the
+		/// user could not see that characters were lost.
+		/// </summary>
+		private void passwordTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			int length = passwordTextBox.Text.Length;
+			bool tooLong = length > maxPasswordLength;
+
+			okBtn.Enabled = !tooLong;
+			if (tooLong)
+			{
+				lengthLabel.Text = String.Format("{0} characters entered, at most {1} allowed",
+					length, maxPasswordLength);
+			}
+			else
+			{
+				lengthLabel.Text = String.Empty;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.passwordLabel = new System.Windows.Forms.Label();
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
+			this.lengthLabel = new System.Windows.Forms.Label();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -49,10 +80,16 @@
 			// passwordTextBox
 			// 
 			this.passwordTextBox.Location = new System.Drawing.Point(136, 24);
-			this.passwordTextBox.MaxLength = 64;
 			this.passwordTextBox.Name = "passwordTextBox";
 			this.passwordTextBox.PasswordChar = '*';
 			this.passwordTextBox.TabIndex = 0;
+			this.passwordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
+			// 
+			// lengthLabel
+			// 
+			this.lengthLabel.Location = new System.Drawing.Point(16, 46);
+			this.lengthLabel.Name = "lengthLabel";
+			this.lengthLabel.Size = new System.Drawing.Size(256, 16);
 			// 
 			// okBtn
 			// 
@@ -79,6 +116,7 @@
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.passwordTextBox);
 			this.Controls.Add(this.passwordLabel);
+			this.Controls.Add(this.lengthLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
